An ad request can hang forever today. If the ad page never finishes loading, for instance on a stalled network, neither a success nor a failure arrives, so the caller's task never completes and the game waits indefinitely. The caller should be able to give an optional time limit for the ad page to load. When the limit passes, the request should end just like a failed load. Existing callers must keep today's behaviour.

Today the request reaches the caller in only a few ways, all through Close. A failed check in Init ends it, so does a failed navigation in OnNavigationCompleted, and so does AdBreakDone from the bridge. Once Url is set, everything depends on the WebView raising NavigationCompleted. If the load stalls and that event never comes, Tcs.TrySetResult is never called and the awaiting code waits forever. There is nothing in the view model that puts an upper bound on that wait.

I want the limit to be opt-in and to come from Init, since that is where the request is set up. An optional TimeSpan? parameter defaulting to null keeps every existing five-argument call compiling and behaving exactly as now. This matters because the game code and the test helpers call Init with five arguments and expect no timer. I use a DispatcherTimer from Windows.UI.Xaml, which the file already imports. Its Tick runs on the UI thread, the same thread that probably drives the WebView and its navigation handlers, so no marshalling is needed. A Task.Delay continuation would need extra care to return to that thread. When the limit passes, the tick calls Close with ErrorHandler.MakeErrorResult(8192), the same result a failed page load already produces. The caller then sees a stalled load and a failed load alike, and I invent no new error code.

The timer only starts after all of Init's checks pass and Url is built. An early Close from a failed check therefore never leaves a timer behind. A zero or negative limit is treated as no limit. The timer stops and is released in two places. OnNavigationCompleted stops it on any completion, because either the page loaded or the failure path closes the request anyway. Close also stops it, so AdBreakDone or any other exit cancels a pending timeout. Stopping is idempotent: the helper returns when there is no timer, so a repeated Close or a Tick followed by Close is harmless. If a tick ever races a real completion, Close uses TrySetResult and only the first result counts.

Take an example. Init is called with loadTimeout of ten seconds and the ad page never completes. Under the present lines, Tcs stays pending with no end. Under the new lines, after ten seconds the view navigates to about:blank and Tcs completes with the 8192 error result. If the page loads in two seconds, OnNavigationCompleted stops the timer, Behavior runs as before, and the request later ends through AdBreakDone with a default result. With loadTimeout left null, nothing changes at all.

The header comment lists the ways Close runs, so it has to mention the timeout as well. A test should pin down three things. A null limit never completes Tcs by itself. A short limit with no completion yields the 8192 result. A completion before the limit keeps the timer from firing later.

@@ -3,7 +3,8 @@
  * the page's script send ad events back to the game. Init must run first. It stores the view, the
  * completion source and both callbacks, and it sets Url. The two navigation handlers then react as
  * the bound view loads that address. Close is the single exit. It blanks the view and completes
- * Tcs, and it runs on failed checks, on a failed page load and on AdBreakDone.
+ * Tcs, and it runs on failed checks, on a failed page load, on an optional load timeout and on
+ * AdBreakDone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,13 @@
             set { SetProperty(ref _url, value); }
         }
 
-        public void Init(WebView webView, GameAdRequestCommand command, TaskCompletionSource<DefaultResult> tcs, Action behavior, Action<FromExchangerArgs> eventHandler)
+        private DispatcherTimer _loadTimer;
+
+        /// <summary>
+        /// A positive loadTimeout limits how long the ad page may take to finish loading. Without
+        /// one the request waits for the page as long as it takes.
+        /// </summary>
+        public void Init(WebView webView, GameAdRequestCommand command, TaskCompletionSource<DefaultResult> tcs, Action behavior, Action<FromExchangerArgs> eventHandler, TimeSpan? loadTimeout = null)
         {
             WebView = webView;
             Tcs = tcs;
@@ -91,6 +98,14 @@
             }
 
             Url = BuildUrl(urlParameters);
+
+            // When the limit passes before the page completes, the request ends like a failed load.
+            if (loadTimeout.HasValue && loadTimeout.Value > TimeSpan.Zero)
+            {
+                _loadTimer = new DispatcherTimer { Interval = loadTimeout.Value };
+                _loadTimer.Tick += LoadTimer_Tick;
+                _loadTimer.Start();
+            }
         }
 
         /// <summary>
@@ -169,6 +184,8 @@
         /// </summary>
         internal void OnNavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
         {
+            StopLoadTimer();
+
             if(args.IsSuccess)
             {
                 Behavior?.Invoke();
@@ -202,8 +219,27 @@
             }
         }
 
+        private void LoadTimer_Tick(object sender, object e)
+        {
+            Close(ErrorHandler.MakeErrorResult(8192));
+        }
+
+        private void StopLoadTimer()
+        {
+            if (_loadTimer == null)
+            {
+                return;
+            }
+
+            _loadTimer.Stop();
+            _loadTimer.Tick -= LoadTimer_Tick;
+            _loadTimer = null;
+        }
+
         internal void Close(DefaultResult result)
         {
+            StopLoadTimer();
+
             // Navigating to about:blank unloads the ad page before the result is handed back.
             WebView?.Navigate(new Uri(BlankUrl));
             Tcs.TrySetResult(result);
